The quiz tests only ever look at a full four-digit entry, either right before OK or after a full keypad is cleared. Nothing checks what the keypad shows halfway through an entry, whether Clear after one to three digits really starts over, or whether leaving the quiz mid-entry leaves stray digits for the next visit. The test helper for typing a code always presses OK, which makes partial entries awkward to write. Partial-entry cases are wanted: the leading slots fill in order, Clear and QuizExit both reset them, and the correct code still works afterwards.

Today every code goes in through Type, which clicks each digit by name and then always clicks OK, returning what that last click shows. That suits the stage-code test, which only cares about the result after OK. It makes it hard to stop after two digits and look at the slots. The one test that types fewer than four digits, the Touch and QuizExit test, clicks "click 5" and "click OK" by hand for that reason.

The gap is the keypad state in the middle of an entry. KeypadFillsTheSlotsInOrderAndClearEmptiesThem always presses five times, so Clear is only ever tested on a full keypad. The Touch test checks that Digit0 is empty after QuizExit, but it never reopens the quiz to see whether the next entry starts clean and whether the right code is still accepted. A slot counter that QuizExit failed to reset would pass all of these tests today.

I add an option to Type rather than a second helper: an optional ok parameter that defaults to true. Every existing call keeps its meaning and its return value, the OK click's output. With ok false, the digits are clicked and the output of the last digit click comes back. A separate TypeDigits helper would repeat the same loop, and the named default reads well at the call site. The one-digit entry in the Touch test becomes Type(new[] { 5 }). That still clicks 5 and then OK, so the comment above it stays true.

The first new case opens the quiz on level 11. The stage-code test treats that as stage 1, so codes[0] applies. For one, two and three leading digits of that code, it types them without OK. It expects Digits() to hold those digits as strings in the leading slots and "" in the rest, and Flags() to be true, since at least one click flag must be set once a digit lands. It then clicks Clear and expects four empty slots and no flags. Once those partial entries are cleared, the full code must still give GOOD and the Exit must show. That proves Clear left the slot order intact and not only blanked the labels. Take on the code handles repeated digits, because the expected slot contents come from the same prefix.

The second new case types two digits of codes[0] and then clicks QuizExit. It enters Battery again before clicking Touch, so it does not depend on whether the trigger flag survives the exit. The quiz machine must be active again with empty slots and no flags, and the full code must give GOOD.

Here is an example with the present lines. Type(codes[0].Take(2).ToArray()) clicks two digits and then OK, so the keypad is judged and may hide before the slots can be read. Under the new lines, Type(codes[0].Take(2).ToArray(), false) stops after the second digit. Digits() then gives the first two digits of codes[0] followed by "" and "". After Clear it gives four "" entries.

The header comment says Type clicks the four digit buttons and then OK, and that becomes false. I reword it to say that Type clicks the given digits and then OK unless told not to. I also add partial entries to the list of what the tests cover. No existing assertion is dropped or loosened.

What the new tests pin down is the slot order for partial entries, that Clear and QuizExit both reset a partial entry completely, and that the correct code works after either reset. One thing still has to be checked when running: that a single digit click really sets one of the click flags. The first-slot flag is probably exactly that, since the existing tests expect Flags() to be false after Clear.

@@ -2,8 +2,9 @@
  * Plays the game through Host commands and checks the scene objects, label texts and the static
  * state in GameManager_Script. Each test starts from Load, which gives the static flags, score and
  * stage the values of a new run before loading a level. OpenQuiz enters the battery trigger and
- * clicks Touch, and Type clicks the four digit buttons and then OK. The tests cover the keypad,
- * the stage codes, opening and closing the quiz, the battery trigger, the door light, the Earn
+ * clicks Touch, and Type clicks the given digit buttons and then OK unless told to stop before it.
+ * The tests cover the keypad, partial entries, the stage codes, opening and closing the quiz
+ * mid-entry, the battery trigger, the door light, the Earn
  * pause, candy scoring, the level buttons, the ranking board and the viewport geometry.
  */
 using System;
@@ -45,11 +46,13 @@
 	static string[] Digits() => Enumerable.Range(0, 4).Select(i => Text("Digit" + i)).ToArray();
 	static bool Flags() => GameManager_Script.clickfirst || GameManager_Script.clicksecond || GameManager_Script.clickthird || GameManager_Script.clickfourth;
 
-	static string Type(int[] code)
-	{
-		// The key objects are named by their digits, so each digit is clicked by name.
-		foreach (int digit in code) Host.Do("click " + digit);
-		return Host.Do("click OK");
+	static string Type(int[] code, bool ok = true)
+	{
+		// The key objects are named by their digits, so each digit is clicked by name. Without OK
+		// the output of the last digit's click is returned.
+		string shown = "";
+		foreach (int digit in code) shown = Host.Do("click " + digit);
+		return ok ? Host.Do("click OK") : shown;
 	}
 
 	static void OpenQuiz(int level)
@@ -77,6 +80,26 @@
 			Assert.All(Digits(), text => Assert.Equal("", text));
 			Assert.False(Flags());
 		}
+	}
+
+	[Fact]
+	public void PartialEntryFillsOnlyTheLeadingSlotsAndClearStartsOver()
+	{
+		OpenQuiz(11);
+		int[] code = codes[0];
+		for (int typed = 1; typed <= 3; typed++)
+		{
+			Type(code.Take(typed).ToArray(), false);
+			// The typed digits sit in the leading slots and the rest stay empty.
+			Assert.Equal(code.Take(typed).Select(d => d.ToString()).Concat(Enumerable.Repeat("", 4 - typed)).ToArray(), Digits());
+			Assert.True(Flags());
+			Host.Do("click Clear");
+			Assert.Equal(new[] { "", "", "", "" }, Digits());
+			Assert.False(Flags());
+		}
+		// After the partial entries were cleared, the full code is still accepted.
+		Assert.Contains("ResultLabel text: \"GOOD\"", Type(code));
+		Assert.True(Find("Exit").activeSelf);
 	}
 
 	[Fact]
@@ -151,8 +174,7 @@
 
 		// A one-digit entry with OK is expected to leave the time scale at 0, and QuizExit must
 		// bring it back to 1.
-		Host.Do("click 5");
-		Host.Do("click OK");
+		Type(new[] { 5 });
 		Assert.Equal(0, Time.timeScale);
 		Host.Do("click QuizExit");
 		Assert.False(Find("QuizMachine").activeSelf);
@@ -162,6 +184,21 @@
 		Assert.Equal("", Text("Digit0"));
 		Assert.False(Flags() || GameManager_Script.clickBatterySwitch || GameManager_Script.pausegame);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ExitingMidEntryLeavesNoDigitsForTheNextVisit()
+	{
+		OpenQuiz(11);
+		Type(codes[0].Take(2).ToArray(), false);
+		Host.Do("click QuizExit");
+		// The battery is entered again, so the test does not rely on the trigger flag surviving.
+		Host.Do("enter Battery");
+		Host.Do("click Touch");
+		Assert.True(Find("QuizMachine").activeSelf);
+		Assert.Equal(new[] { "", "", "", "" }, Digits());
+		Assert.False(Flags());
+		Assert.Contains("ResultLabel text: \"GOOD\"", Type(codes[0]));
 	}
 
 	[Fact]
